When browser-setting collection fails, the Google Desktop settings are never gathered, although the two sections are unrelated. A failure in the browser section should still let the Google Desktop section be collected, so that one broken browser profile does not cost the inventory both results.

AppendSecurityStatus stamps the module version and then runs CollectBrowserSetting followed by CollectGoogleDesktop inside one shared try. An exception that escapes the browser getInfo goes straight to the shared catch, so the Google Desktop collector is not even constructed. The caller gets no error, because the exception is logged and swallowed, and the xml simply lacks whatever the second step would have written. Nothing in these lines passes data from the first collector to the second: both receive only xml and the negated LogonUser flag, so the dependency is just an accident of sharing a try.

I give the browser step its own try and catch, with the same NcLogger.Error call, and leave the Google Desktop step under the outer catch, which is enough because nothing follows it there. Swapping the order of the two collectors would only move the problem to the other section. Writing a failed browser result from the new catch is tempting, but I have no message id to give it, and it could overwrite settings gathered before the failure. The version assignment stays outside the inner try, so a failure there still skips both collectors as it does now.

Take LogonUser true with a browser getInfo that throws. Today the log gets that exception and cgd.getInfo is never called; with the new lines the log gets the same exception and cgd.getInfo(xml, false) then runs. With LogonUser false and no exception, both collectors receive true, in the same order, before and after. If both steps throw, the log now holds two errors where it held one, and the method still returns normally.

The opening comment and the one above the Google Desktop call need to describe the new behaviour. A test should pin down that Google Desktop collection runs after a browser failure, and that partial browser data stays in the xml. Since both collectors are constructed in place, such a test probably needs a browser environment that provokes the failure.

@@ -3,7 +3,8 @@
  * module version, then runs browser-setting collection followed by Google Desktop collection,
  * telling each whether the run is outside the logon user by negating condition.LogonUser. Any
  * exception from those steps is logged and swallowed, so the caller gets no error and whatever was
- * written before the failure stays in the xml. AppendNotLogonError is the alternative path: it
+ * written before the failure stays in the xml. A failure in the browser step does not stop the
+ * Google Desktop step. AppendNotLogonError is the alternative path: it
  * records failure entries carrying the given message id, one per section whose management policy
  * switch is enabled.
  */
@@ -38,14 +39,21 @@
                 // even if a later collector throws.
                 xml.SoftwareSetting.Version = base.GetModuleVersion();
 
-                CollectBrowserSetting cbs = new CollectBrowserSetting();
-                // The flag is inverted: when LogonUser is true, getInfo receives false and does
-                // the full collection; when it is false, getInfo only gathers Edge version data.
-                cbs.getInfo(xml, !condition.LogonUser);
+                try
+                {
+                    CollectBrowserSetting cbs = new CollectBrowserSetting();
+                    // The flag is inverted: when LogonUser is true, getInfo receives false and does
+                    // the full collection; when it is false, getInfo only gathers Edge version data.
+                    cbs.getInfo(xml, !condition.LogonUser);
+                }
+                catch (Exception exc)
+                {
+                    // The sections are independent, so log the error and go on to Google Desktop.
+                    NcLogger.Error(exc);
+                }
 
                 CollectGoogleDesktop cgd = new CollectGoogleDesktop();
-                // Runs only after browser collection returns; an exception escaping the browser
-                // step jumps to the catch and skips this call.
+                // Runs after the browser step whether or not that step failed.
                 cgd.getInfo(xml, !condition.LogonUser);
             }
             catch (Exception exc)
